Callback tips are shown one after another, and the next one waits until the current one reports that it is over. If a tip never reports, because its object is destroyed or its animation is interrupted, every later callback tip stays hidden for good. I want an optional, scene-configurable time limit for these tips, off by default. When it runs out, the stuck tip is hidden, a warning is logged and the next tip starts. A tip that reports late or more than once must never end a different tip, whether or not the limit is set. Coroutine tips stay as they are.

ReadTipWrap returns at once when mWrapQueue is empty or curWarp is not null. So a callback tip that has started blocks all others until something clears curWarp, and the only thing meant to do that is NextTipWrap, which is handed to the tip as its callback. The comment beside that call admits the weakness: if the wrap never invokes it, curWarp stays set and every later wrap waits. Nothing in that path has a second way out.

The callback is easy to lose. The tip's object can be destroyed or deactivated in the middle of its animation, and whatever was going to call back goes with it. It can also fail sooner: if the object is already destroyed when its turn comes, SetActive(true) throws while curWarp is already set, and onExecute is never reached. In both cases the player simply stops seeing this kind of tip, and no message explains why.

I want a limit on how long a callback tip may stay current. It belongs next to tipInterval as a public float, wrapTipTimeout, so it can be set in the inspector like its neighbour. The default is 0, and zero or less means no limit. That matters because some tips may legitimately stay up until the player taps them, and I have no way to pick a number that is right for every scene. I don't want to give tipInterval a second meaning either, since an interval between tips is not the same thing as a maximum duration.

A limit alone is not enough, because of what NextTipWrap is. It takes no argument and ends whichever tip is current. Suppose A is timed out and B starts, and then A's animation finally finishes and calls back. Handing out the bare NextTipWrap would let A end B, and C would start on top of B. So the limit would trade a stall for overlapping tips, and the callback has to know which tip it belongs to.

For that reason each wrap gets its own callback, a small lambda that calls FinishTipWrap with that wrap. FinishTipWrap compares it with curWarp and does nothing if they differ; otherwise it goes on to NextTipWrap. TipWrap is a reference type, since curWarp is compared with null, so the comparison is one of identity, and two queued tips that share a game object still count as separate. NextTipWrap remains public with its old meaning of ending the current tip, in case something outside calls it directly.

This has an effect even when the limit is off. With A, B and C queued, let A call back twice. Today the first call starts B and the second one starts C while B is still showing. With the bound callback the second call finds that curWarp is B, not A, and returns, so C waits for B. I regard that as part of the same requirement, because a tip should only ever end itself. The one pattern that would suffer is a controller that keeps its first callback and reuses it for a later showing. That would be odd, but the controllers still have to be checked for it.

For the clock I prefer a coroutine per tip, WatchTipWrap, over an Update method, because it costs nothing when the limit is off and it carries its own wrap and limit. Each frame it first checks whether its wrap is still current and stops if not, so I need no handle to cancel it. It adds Time.deltaTime, which is scaled time. Tip animations probably run on scaled time as well, so a paused game should not use up a tip's allowance. The limit is passed in when the tip starts, so changing the field in the middle of a tip applies only from the next one.

The order of starting matters. The watch begins before SetActive(true) and onExecute, so a tip that throws in either of them is still being timed and the queue recovers. A tip that calls back synchronously inside onExecute is fine too: curWarp has moved on by the time the watch resumes in the next frame, and it exits without touching anything. The watch does need the manager's game object to be active, because Unity does not run coroutines on an inactive one.

When time runs out, the watch logs a warning with the tip's object as its context, hides that object if it still exists, and then calls FinishTipWrap. Hiding comes first because the next wrap may use the same object, which must end up visible. Going through FinishTipWrap and not straight to NextTipWrap covers a tip that calls back from its own OnDisable. That call has already advanced the queue, and the watch's own call then finds a different curWarp and returns.

Take wrapTipTimeout at 2, frames of 0.5 seconds, and A and B queued, where A never calls back. Today A holds curWarp indefinitely and B's onExecute never runs. With the limit, elapsed goes 0.5, 1.0, 1.5, 2.0, the loop ends on the fourth resumed frame, A is hidden and B starts in that same frame. If A calls back after 1 second instead, B starts right then, A's watch ends on its next resume, and no warning appears. With the limit at 0, no watch starts and A is waited for as it is now.

StopTip still clears only the queues. A tip that is on screen at that moment keeps its watch, so it can be hidden later, after which there may be nothing left to start. That seems right to me, but the comment there should say so. The header and the notes in ReadTipWrap also need rewording, since they describe the callback as the only way forward. The callers hand OnTip an object and a method group such as Show or OnPlayAnimation, and since neither the signature nor the delegate type changes, they compile as before.

A test should pin down five things: a silent tip gives way to the next one after the limit and its object is inactive; a late callback from it leaves the next tip current; a second callback from one tip skips nothing even with the limit at 0; a tip whose object is destroyed before its turn does not block the queue when a limit is set; and with the limit at 0 a silent tip still holds the queue, so nobody gets the new behaviour without asking for it.

@@ -1,8 +1,9 @@
 /*
  * Scene-wide singleton that shows tips one at a time from two separate queues. The TipImpl loop
  * runs coroutine tips and waits on each until its coroutine ends. ReadTipWrap starts callback
- * tips, and the next one starts only when the current one invokes the callback it was given. Both
- * queues are emptied when the "end_scene" event arrives.
+ * tips, and the next one starts when the current one invokes the callback it was given, or when
+ * the current one has been up for wrapTipTimeout seconds, if that limit is set. A callback only
+ * ever ends the tip it was given to. Both queues are emptied when the "end_scene" event arrives.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class TipManager : MonoBehaviour
 {
     public float tipInterval = 0.5f;
+
+    // Longest time in seconds a callback tip may stay current before it is hidden and the next one
+    // starts. Zero or less means no limit: the queue then waits for the callback however long it
+    // takes. Read when a tip starts, so a change applies from the next tip on. Coroutine tips are
+    // not affected.
+    public float wrapTipTimeout = 0f;
 
     public delegate void OnWrapCall(System.Action callback);
 
@@ -49,6 +56,8 @@
         mCurObjQueue.Enqueue(new TipWrap(tipObj, startDel));
     }
 
+    // startDel has to invoke the callback it receives once the tip is over. Calls after the first,
+    // or after the tip has timed out, are ignored.
     public void OnTip(GameObject tipObj, OnWrapCall startDel)
     {
         tipObj.SetActive(false);
@@ -59,7 +68,8 @@
 
     public void ReadTipWrap()
     {
-        // A wrap still showing starts the next one itself when it calls back.
+        // A wrap still showing starts the next one itself when it calls back, or WatchTipWrap does
+        // once the time limit is over.
         if (mWrapQueue.Count == 0 || curWarp != null)
         {
             return;
@@ -72,9 +82,19 @@
 
         if (curWarp != null)
         {
-            curWarp.go.SetActive(true);
-            // If the wrap never invokes NextTipWrap, curWarp stays set and every later wrap waits.
-            curWarp.onExecute(NextTipWrap);
+            // The callback is bound to this wrap, curWarp may be another one when it is invoked.
+            TipWrap wrap = curWarp;
+
+            // Watched before it is shown, so that a wrap that fails while starting times out too.
+            if (wrapTipTimeout > 0f)
+            {
+                StartCoroutine(WatchTipWrap(wrap, wrapTipTimeout));
+            }
+
+            wrap.go.SetActive(true);
+            // Without a time limit, a wrap that never invokes its callback keeps curWarp set and
+            // every later wrap waits.
+            wrap.onExecute(() => FinishTipWrap(wrap));
         }
     }
 
@@ -83,6 +103,47 @@
         curWarp = null;
 
         ReadTipWrap();
+    }
+
+    // Ends the given wrap only. Once another wrap is current, a late or repeated call does nothing.
+    void FinishTipWrap(TipWrap wrap)
+    {
+        if (curWarp != wrap)
+        {
+            return;
+        }
+
+        NextTipWrap();
+    }
+
+    // Ends a wrap that has not called back within limit seconds, so that the wraps queued behind it
+    // still get their turn.
+    System.Collections.IEnumerator WatchTipWrap(TipWrap wrap, float limit)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < limit)
+        {
+            yield return 1;
+
+            if (curWarp != wrap)
+            {
+                yield break;
+            }
+
+            // Scaled time, so a paused game does not use up the limit.
+            elapsed += Time.deltaTime;
+        }
+
+        Debug.LogWarning("Callback tip timed out after " + limit + "s", wrap.go);
+
+        // The object may have been destroyed, which is one way to lose the callback.
+        if (wrap.go)
+        {
+            wrap.go.SetActive(false);
+        }
+
+        FinishTipWrap(wrap);
     }
 
     System.Collections.IEnumerator TipImpl()
@@ -109,7 +170,8 @@
 	public void StopTip(HTScene scene)
     {
         // Only queued tips are dropped; a tip already shown, with its running coroutine or
-        // curWarp, is left as it is.
+        // curWarp, is left as it is. A time limit already counting for curWarp keeps counting and
+        // may still hide it.
         mCurObjQueue.Clear();
         mWrapQueue.Clear();
     }
